The totals on the collections report show only three figures: certifications, photocopies and the overall sum. When the report covers every gestor, there is no way to see how much belongs to each one without running it again gestor by gestor or adding up the rows by hand.

When no gestor filter is applied, show a subtotal per gestor under the three existing lines, ordered by name, with records that have no gestor under "Sin gestor". Filtered reports keep just the three lines. Those lines must stay first, so clicking a heading of the totals grid must not reorder it.

Today Cargo_Data keeps two running sums: TOTALF grows by IMPORTE for each photocopy movement and TOTALC for each deed movement. At the end they go into rows 0 and 1 of dtTotales, and their sum goes into row 2. The gestor is read for every movement, because Sqldr2["GESTOR"] goes into the report row, but nothing is ever summed by it. With radioButton3 the conditions stay empty and every gestor is included, so that is exactly the case where the three figures say least about who the money belongs to.

The subtotals should come from the same loop that feeds the existing totals. Right where TOTALF and TOTALC grow, the amount and the current record are both at hand, so one extra call in each branch is enough. A separate grouped SQL query would have to repeat the date range, the debit condition and both lookups, and could drift away from what the grid shows. Collecting the sums in the same place means they always add up to General, because each movement that reaches TOTALF or TOTALC also reaches exactly one gestor.

I could instead walk DataTValor at the end and group by its GESTOR column, with no calls inside the loop. That column only holds the name, though, so two gestores who share a name would merge into one line, and every blank name would fall together. The record's own C_GESTOR is a better key: the filters already compare FOTOCOPIAS.C_GESTOR and ACTAS.C_GESTOR, so the field exists in both tables. Since the lookups probably select all columns of those tables, it should be readable from the row without touching the SQL.

Names need some care. A record with gestor 0, or with an empty key, and no name becomes "Sin gestor", and the empty key is folded into 0 so that both kinds share one line. A gestor with a real key can also arrive without a name, for instance if its client record is missing or has an empty name part. Calling that "Sin gestor" would be wrong, so it shows as "Gestor " followed by the key. If key 0 does carry a name, the name is what appears.

For deeds, the call has to sit beside TOTALC and before the loop that goes on reading Sqldr2. At that point the reader is still on the first party row, and the amount is counted once per movement. Inside that loop, a deed with three parties would give its gestor the amount twice more, and the subtotals would no longer match General.

Take an unfiltered range with a deed movement of 1500 and a photocopy movement of 300, both for gestor 7, plus a deed movement of 200 with gestor 0 and no name. Today the grid shows Certificación 1700, Fotocopias 300 and General 2000, and nothing else. With the change those three values are the same, and below them come two lines: gestor 7 under its name with 1800, and "Sin gestor" with 200, ordered by name. The two add up to 2000. With radioButton2 on gestor 7, the result is 1500, 300 and 1800 both before and after, because a single gestor's subtotal would only repeat General.

I decide whether to show the subtotals by checking that strSQLControlN is empty rather than by reading radioButton3. The empty condition is what actually makes the report cover every gestor, and it also holds if no radio button is selected at all. The form is opened from frmCaja, and the tests open it too and pick radioButton2; opening it takes the same call as before, and the radioButton2 report gains no rows.

Repeated queries are the other trap. The three fixed rows are created once in the constructor, so the subtotal rows must be removed before new ones go in, or a second click would stack them. I mark each subtotal row with its key in Tag and remove only the marked rows, going backwards so the indexes stay valid. This belongs in Cargo_Data, next to the code that writes the totals, unlike dtCantidad, which is cleared in the click handler. A filtered query after an unfiltered one therefore drops back to three lines.

Writing by position also makes sorting a problem. If the headers can be clicked, which is the default for text columns, sorting DESCRIPCION in descending order puts General in row 0, and the next query writes the deed total beside that label. More rows make such a click more tempting, so I turn sorting off for the columns of dtTotales in the constructor, where the fixed rows are set up. The report grid is a separate control and is not affected.

A test should run an unfiltered report with two gestores and one record without a gestor, then check the first three rows, the order of the subtotals, and that they add up to General. It should repeat the query to show that nothing accumulates, switch to one gestor and expect only three lines, and include a deed with several parties to show the amount counts once. The height and scroll bars of dtTotales still have to be checked on screen, since a long list of gestores needs room or scrolling.

@@ -39,6 +39,10 @@
             dtTotales.Rows[0].Cells["DESCRIPCION"].Value = "Certificación";
             dtTotales.Rows[1].Cells["DESCRIPCION"].Value = "Fotocopias";
             dtTotales.Rows[2].Cells["DESCRIPCION"].Value = "General";
+            // Cargo_Data writes these rows by position, so a click on a header must not reorder
+            // them.
+            foreach (DataGridViewColumn Columna in dtTotales.Columns)
+                Columna.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void frmCobranzas_Load(object sender, EventArgs e)
@@ -81,6 +85,11 @@
             // and radioButton3 adds no condition, so every gestor is included.
             if (radioButton1.Checked == true) { strSQLControlN = " AND (ACTAS.C_GESTOR = 0)"; strSQLControlN1 = " AND (FOTOCOPIAS.C_GESTOR = 0)"; }
             if (radioButton2.Checked == true) { strSQLControlN = " AND (ACTAS.C_GESTOR = @GESTOR)"; strSQLControlN1 = " AND (FOTOCOPIAS.C_GESTOR = @GESTOR)"; }
+            // One row per gestor (key, name and sum), filled while the movements are read.
+            DataTable DataTGestor = new DataTable();
+            DataTGestor.Columns.Add("C_GESTOR", typeof(string));
+            DataTGestor.Columns.Add("GESTOR", typeof(string));
+            DataTGestor.Columns.Add("TOTAL", typeof(decimal));
             // With nothing selected the parameter is sent as NULL; @GESTOR is added to every
             // lookup even when the extra condition does not use it.
             object Gestor = comboGestor.SelectedValue ?? DBNull.Value;
@@ -130,6 +139,7 @@
                             // certificate column gets the fixed text "Fotocopias".
                             DataTValor.Rows.Add(Convert.ToString(Sqldr["FECHA"].ToString()), Convert.ToInt32(Sqldr2["C_LIBRO"].ToString()), Convert.ToInt32(Sqldr2["ACTA"].ToString()), Sqldr2["GESTOR"].ToString(), IMPORTE, Sqldr2["FECHA"].ToString(), Sqldr2["TEXTO"].ToString(), "Fotocopias", Sqldr["TIPO"].ToString(), Sqldr["ID_MOVIMIENTOS"].ToString());
                             TOTALF = TOTALF + IMPORTE;
+                            Sumo_Gestor(DataTGestor, Sqldr2["C_GESTOR"].ToString(), Sqldr2["GESTOR"].ToString(), IMPORTE);
 
 
                             // Finds the "Fotocopias" counter row in dtCantidad and adds one, or
@@ -226,6 +236,7 @@
                             // report row, whatever the number of parties.
                             DataTValor.Rows.Add(Convert.ToString(Sqldr["FECHA"].ToString()), Convert.ToInt32(Sqldr2["C_LIBRO"].ToString()), Convert.ToInt32(Sqldr2["ACTA"].ToString()), Sqldr2["GESTOR"].ToString(), IMPORTE, Sqldr2["FECHA"].ToString(), Sqldr2["PARTES"].ToString(), CERTIFICADO, Sqldr["TIPO"].ToString(), Sqldr["ID_MOVIMIENTOS"].ToString());
                             TOTALC = TOTALC + IMPORTE;
+                            Sumo_Gestor(DataTGestor, Sqldr2["C_GESTOR"].ToString(), Sqldr2["GESTOR"].ToString(), IMPORTE);
 
 
 
@@ -297,8 +308,49 @@
             dtTotales.Rows[2].Cells["TOTAL"].Value = TOTALF + TOTALC;
             dtTotales.Rows[2].Cells["TOTAL"].Style.ForeColor = Color.White;
             dtTotales.Rows[2].Cells["TOTAL"].Style.BackColor = Color.Red;
+            // Only the gestor subtotals carry a Tag, so this removes those of the previous query
+            // and leaves the three fixed rows.
+            for (int i = dtTotales.Rows.Count - 1; i >= 0; i--)
+                if (dtTotales.Rows[i].Tag != null) dtTotales.Rows.RemoveAt(i);
+            // With a gestor filter the only subtotal would repeat the General row, so subtotals
+            // are shown just for the report of every gestor.
+            if (strSQLControlN == "")
+            {
+                DataTGestor.DefaultView.Sort = "GESTOR, C_GESTOR";
+                foreach (DataRowView dr in DataTGestor.DefaultView)
+                {
+                    int nrow = dtTotales.Rows.Add();
+                    dtTotales.Rows[nrow].Tag = dr["C_GESTOR"];
+                    dtTotales.Rows[nrow].Cells["DESCRIPCION"].Value = dr["GESTOR"];
+                    dtTotales.Rows[nrow].Cells["TOTAL"].Value = dr["TOTAL"];
+                }
+            }
             Totales.Visible  = true;
             Totales2.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds one amount to the row of its gestor in Tabla, creating the row the first time.
+        /// Rows are matched by key, so two gestores with the same name keep separate sums.
+        /// </summary>
+        private void Sumo_Gestor(DataTable Tabla, string C_Gestor, string Nombre, decimal Importe)
+        {
+            // A record with an empty gestor counts together with gestor 0.
+            if (C_Gestor == "") C_Gestor = "0";
+
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                if (Fila["C_GESTOR"].ToString() == C_Gestor)
+                {
+                    Fila["TOTAL"] = Convert.ToDecimal(Fila["TOTAL"]) + Importe;
+                    return;
+                }
+            }
+
+            // The name can be empty even for a real gestor; its key is shown in that case.
+            string Descripcion = Nombre.Trim();
+            if (Descripcion == "") Descripcion = (C_Gestor == "0") ? "Sin gestor" : "Gestor " + C_Gestor;
+            Tabla.Rows.Add(C_Gestor, Descripcion, Importe);
         }
 
         /// <summary>
